A player at the console sees the texts on screen with `look` but has no way to learn what can be clicked. Button names have to be guessed, and a wrong guess only prints "Nothing to click". Nothing shows whether a toggle is on or off either.

Add a console command that lists everything a click would reach right now:
- the same objects that click itself accepts, meaning active, on screen and not covered by a panel that blocks clicks;
- topmost first;
- each under the name that click takes;
- toggles marked with their current state.

Clicking and the other commands must behave exactly as today.

`Host.Click` already decides what a player can reach. It first checks that some active object answers to the name at all. It then walks `DrawOrder()` backwards, so the topmost drawn object comes first, and skips anything inactive or off screen. On an object that answers to the name, it invokes the Button if that Button is enabled and interactable, and otherwise clicks the Toggle under the same test. It stops with false at the first shown object that carries `BlocksClicks`, unless that object's Image is disabled. The comment at that stop explains why: the blocker's children were drawn after it and have already been passed, and everything else lies under it.

`Look` covers the other half of what a console player needs, the texts, but there is nothing matching for clickable things. In `Command`, an unknown word such as "buttons" falls to the default case and prints the help line "Commands: click NAME | wait SECONDS | drag DX DY | look | quit". A player therefore has to guess object names. For a command's menu item the right name is not the object's name at all but the command's `CallbackName`, which `AnswersTo` also accepts. Toggle state is invisible too. `Look` reports only Text and TextMeshProUGUI, and the tests read `isOn` directly off `UICommands.instance.toggleButtons`, something a console player cannot do.

The list has to agree with `Click` exactly. If it names something `Click` would refuse, or leaves out something `Click` would press, it is worse than no list. So I will not write a second walk that copies the reachability rules. I will pull the rules out of `Click` into shared pieces and let both callers use them.

There are two such pieces. The first is a private iterator, `Reachable()`. It walks the reversed draw order, skips inactive and off-screen objects, and yields each remaining object. After yielding a shown blocker it stops. Yielding before the blocker test matters. In the present loop the answers-and-click check runs before the `BlocksClicks` check, so a blocking panel that itself carries a Button can still be clicked. The iterator keeps that order, and the comment about children being drawn after it moves along with the test.

The second piece is a private `Clickable(GameObject)`. It returns the Button if that is present, enabled and interactable. Otherwise it returns the Toggle under the same conditions, and otherwise null. This keeps the present precedence. A disabled or non-interactable Button does not hide an interactable Toggle on the same object, because the old code also fell through to the Toggle in that case. The return type is `Selectable`, the common base of Button and Toggle in UnityEngine.UI, which the file already imports.

With these, `Click` becomes a loop over `Reachable()`. It skips objects that do not answer to the name and switches on the type `Clickable` returns: a Button gets `onClick.Invoke()`, a Toggle gets `Click()`, and both return true. When the iterator runs out, either at the end of the draw order or at a blocker, the existing `return false` after the loop handles it, the same result as the old early return at the blocker. The first guard over `Engine.Objects` stays as it is. The iterator is lazy, but `DrawOrder()` still builds its list once on the first step, and `Click` returns straight after invoking anything. A handler that rearranges the hierarchy therefore cannot disturb a walk that is still running, just as before.

The new public `Buttons()` walks the same `Reachable()` and keeps the objects for which `Clickable` returns something. It reports each under the name `click` takes. For an object with a `UICommandItem` whose command is set, that is `CallbackName`, since a menu item's object name is probably generic. For anything else it is `go.name`. A toggle gets " [on]" or " [off]" from `isOn`. Order is topmost first, matching the order in which `Click` would try them.

Duplicate names need one decision. `Click` takes the first reachable object that answers to a name and is clickable. Objects that answer but are not clickable are skipped, and the walk goes on. So among clickable objects sharing a name, only the topmost can ever be pressed by typing that name. I therefore list each name once, the first time it appears, using a HashSet. Objects that answer but are not clickable never enter the set, so they cannot hide a clickable one further down with the same name. That is the same thing `Click` would do.

The console gets a "buttons" case that prints one line per entry, and the help line gains "| buttons". That help text change is the one visible difference in existing output. It appears only when someone types an unknown command, and the task asks for it. In the switch I name the loop variable `button` rather than `name`. Switch sections in C# share one scope, and the "click" case already declares a local `name`.

Take a pause panel that blocks clicks, shown over a level screen whose buttons lie under it. Today `buttons` prints the help line. With the change it prints only what lies on or above the panel, such as the panel's own buttons. The level buttons beneath are left out, which matches `Click` returning false for them, the way the tests expect `Host.Click("PauseButton")` to fail in some states. Now take a toggle named ToggleProcedure that is on and reachable. It appears as "ToggleProcedure [on]". After `click ToggleProcedure`, Engine.Step runs, and if the toggle's Click flips it as a click would, the next `buttons` shows "ToggleProcedure [off]".

An alternative is to fold this into `Look` by adding button lines to its output. But `Look` is asserted on by prefix in the tests, for example lines starting with "Name: " or "Log". It is also joined into `Play.Screen`. Mixing new lines into it could shift what those callers get. A separate method and command leave `Look` untouched.

Edge cases. A Button whose Image is disabled and that carries `BlocksClicks` does not stop the walk, as before. Inactive or off-screen blockers do not stop it either, because they are skipped before the blocker test, exactly as the old `continue` skipped them. An object with both a usable Button and a usable Toggle is listed once, as a button without a state mark, since the Button is what `Click` would press. A `UICommandItem` whose command is null falls back to the object's name, in line with `AnswersTo`, which only matches `CallbackName` when the command is set.

Tests should pin down a few things. The existing `Click` assertions must keep passing unchanged, including the false results under blocking panels. For any scene, every name `Buttons()` returns should make `Host.Click` return true when clicked first, with the toggle suffix stripped. A name hidden under a blocking panel should appear in neither. A toggle's suffix should follow its `isOn` after a click. A command item should be listed by its `CallbackName`.

I will also update the class summary so it names the buttons within reach alongside the texts. Nothing about starting, dragging, waiting or quitting is affected.

@@ -8,8 +8,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The engine's part that a player sees: starting the game, clicks on buttons and toggles, and the
-/// texts now on screen.
+/// The engine's part that a player sees: starting the game, clicks on buttons and toggles, the
+/// buttons and toggles now within reach, and the texts now on screen.
 /// </summary>
 public static class Host
 {
@@ -42,26 +42,18 @@
     public static bool Click(string name)
     {
         if (!Engine.Objects.Any(go => AnswersTo(go, name) && go.activeInHierarchy)) return false;
-        foreach (GameObject go in DrawOrder().AsEnumerable().Reverse())
+        foreach (GameObject go in Reachable())
         {
-            if (!go.activeInHierarchy || !OnScreen(go.transform)) continue;
-            if (AnswersTo(go, name))
+            if (!AnswersTo(go, name)) continue;
+            switch (Clickable(go))
             {
-                var button = go.GetComponent<Button>();
-                if (button != null && button.enabled && button.IsInteractable())
-                {
+                case Button button:
                     button.onClick.Invoke();
                     return true;
-                }
-                var toggle = go.GetComponent<Toggle>();
-                if (toggle != null && toggle.enabled && toggle.IsInteractable())
-                {
+                case Toggle toggle:
                     toggle.Click();
                     return true;
-                }
             }
-            // Its children are drawn after it and were passed already; all else lies under it.
-            if (go.GetComponent<BlocksClicks>() != null && (go.GetComponent<Image>() is not Image image || image.enabled)) return false;
         }
         return false;
     }
@@ -71,6 +63,34 @@
         if (go.name == name) return true;
         var item = go.GetComponent<UICommandItem>();
         return item != null && item.command != null && item.command.CallbackName == name;
+    }
+
+    /// <summary>
+    /// The active objects on screen that a player's pointer could reach, topmost first: the walk
+    /// ends after the first shown panel that blocks clicks, which itself can still be reached.
+    /// </summary>
+    static IEnumerable<GameObject> Reachable()
+    {
+        foreach (GameObject go in DrawOrder().AsEnumerable().Reverse())
+        {
+            if (!go.activeInHierarchy || !OnScreen(go.transform)) continue;
+            yield return go;
+            // Its children are drawn after it and were passed already; all else lies under it.
+            if (go.GetComponent<BlocksClicks>() != null && (go.GetComponent<Image>() is not Image image || image.enabled)) yield break;
+        }
+    }
+
+    /// <summary>
+    /// The Button, else the Toggle, on the object that a click would work: present, enabled and
+    /// interactable. Null when there is none.
+    /// </summary>
+    static Selectable Clickable(GameObject go)
+    {
+        var button = go.GetComponent<Button>();
+        if (button != null && button.enabled && button.IsInteractable()) return button;
+        var toggle = go.GetComponent<Toggle>();
+        if (toggle != null && toggle.enabled && toggle.IsInteractable()) return toggle;
+        return null;
     }
 
     /// <summary>
@@ -109,6 +129,27 @@
         return lines;
     }
 
+    /// <summary>
+    /// What a player could click now, topmost first, by the name that Click takes: a command's
+    /// menu item by its CallbackName, anything else by its object's name. A toggle adds " [on]"
+    /// or " [off]". Each name comes once, as Click takes the topmost clickable one of a name.
+    /// </summary>
+    public static List<string> Buttons()
+    {
+        var lines = new List<string>();
+        var named = new HashSet<string>();
+        foreach (GameObject go in Reachable())
+        {
+            Selectable target = Clickable(go);
+            if (target == null) continue;
+            var item = go.GetComponent<UICommandItem>();
+            string name = item != null && item.command != null ? item.command.CallbackName : go.name;
+            if (!named.Add(name)) continue;
+            lines.Add(target is Toggle toggle ? name + (toggle.isOn ? " [on]" : " [off]") : name);
+        }
+        return lines;
+    }
+
     static bool OnScreen(Transform t)
     {
         if (t.position.y < -540f) return false;
@@ -143,10 +184,13 @@
                 Console.WriteLine("-- " + Engine.ActiveScene + " --");
                 foreach (string text in Look()) Console.WriteLine(text);
                 break;
+            case "buttons":
+                foreach (string button in Buttons()) Console.WriteLine(button);
+                break;
             case "quit":
                 return false;
             default:
-                Console.WriteLine("Commands: click NAME | wait SECONDS | drag DX DY | look | quit");
+                Console.WriteLine("Commands: click NAME | wait SECONDS | drag DX DY | look | buttons | quit");
                 break;
         }
         return !Engine.QuitRequested;
